The preset buttons in the Whoosh stroke list appear in whatever order reflection returns the tagged methods, which the platform does not guarantee. The list should always follow the index each preset declares, so that users find every shape in the same position each time.

OnLoad walks the non-public instance methods, keeps those carrying GeometryMethodAttribute and passes them to AddButtons in the order they were found. It checks only that the attribute exists and never reads its Index. The .NET documentation says GetMethods returns methods in no particular order, so the layout rests on something the runtime does not promise. In practice the order often matches declaration order, which is why the fault can easily go unnoticed.

The attribute already holds a number meant to identify each preset, so it is the natural sort key. I pair each method with its Index while collecting, then order the pairs by that key before handing the methods to AddButtons, which still receives a plain list of MethodInfo. Sorting by method name would also be stable from run to run, but it would scatter related shapes and change the layout whenever a method is renamed.

Suppose reflection yields presets with indexes 2, 0, 1. Today AddButtons receives them as 2, 0, 1; afterwards it receives 0, 1, 2. If reflection already yields 0, 1, 2, the list is the same before and after. The attribute's summary demands unique indexes only among presets that yield one stroke, so two multi-stroke presets could share a number. A dictionary keyed by index would be a poor fit for that case, whereas OrderBy accepts equal keys and keeps them in the order they were found. List.Sort would not promise that for ties.

The attribute's summary says button order does not use Index, which stops being true, so it has to change too. Callers take the stroke data through CreateStrokeData, so the position of a button should not matter to them. A test should load the panel and check that the indexes behind its buttons ascend from top to bottom; feeding in a shuffled method order would probably need a small seam, since the order comes straight from reflection.

@@ -37,8 +37,8 @@
         /// <summary>
         /// Marks a parameterless method that returns StrokeData as a preset. Index becomes the key
         /// in the static preset table, so it must be unique among the methods that yield one
-        /// stroke, because Dictionary.Add throws on a duplicate key. Button order does not use
-        /// Index.
+        /// stroke, because Dictionary.Add throws on a duplicate key. The buttons are also stacked
+        /// in ascending Index order.
         /// </summary>
         private class GeometryMethodAttribute : Attribute
         {
@@ -121,18 +121,23 @@
         {
             // Buttons are built here and not in the constructor, so MaximumStrokesLimit must be
             // set before the control loads. Changing it later does not rebuild the list.
-            List<MethodInfo> geometryMethods = new List<MethodInfo>();
+            List<KeyValuePair<uint, MethodInfo>> indexedMethods = new List<KeyValuePair<uint, MethodInfo>>();
             foreach (MethodInfo method in this.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance))
             {
-                if (method.GetCustomAttributes(typeof(GeometryMethodAttribute), false).Length > 0)
+                object[] attributes = method.GetCustomAttributes(typeof(GeometryMethodAttribute), false);
+                if (attributes.Length > 0)
                 {
-                    geometryMethods.Add(method);
+                    uint index = ((GeometryMethodAttribute)attributes[0]).Index;
+                    indexedMethods.Add(new KeyValuePair<uint, MethodInfo>(index, method));
                 }
             }
 
-            // Buttons appear in the order in which reflection returns the methods. That order is
-            // not sorted by the attribute index.
-            this.AddButtons(geometryMethods);
+            // Reflection guarantees no method order, so the buttons are sorted by the attribute
+            // index. OrderBy is stable, so methods sharing an index stay in the order found.
+            this.AddButtons(indexedMethods
+                .OrderBy((pair) => { return pair.Key; })
+                .Select((pair) => { return pair.Value; })
+                .ToList());
             this.m_customScrollBarInfra.RedrawScrollBars();
             
             base.OnLoad(e);
